The client measures latency from its own pings, but the only thing the rest of the game can read is the time of the last response. There is no way to show a player their average latency. Pings that never get an answer are thrown away without being counted, so a lossy connection looks healthy.

Make the average latency and the recent share of lost pings readable. Pings abandoned by a forced disconnect count as lost; pings pending at a fresh login do not. When recent pings were lost, the periodic server report should say how many, in a separate line.

The public surface of this class for reading state is one property, LastReceivedPingResponse, a timestamp. It tells a caller when the server last answered, but nothing about how good the connection is. The comment in Receive says the latest responses are kept for a latency average "since we use those ourself", yet no property hands that average out. Anything that wants to show a latency figure has nothing to read.

The second gap is loss. When a response matches a ping that is not the oldest pending one, Receive calls sent.RemoveRange(0, index) and the older pings vanish. The same happens in Update when the disconnect threshold is passed: Reset clears the whole pending list and only dropCount goes up. The class therefore knows exactly which pings went unanswered, and forgets it at the moment it finds out.

That matters because an average over answered pings is flattering by nature. A connection that loses every other ping but answers the rest quickly has a fine average. The two figures belong together, so I want to offer both, as AverageLatency and LossRatio.

For the average I divide movingAverageSum by movingAverage.Count, guarded so that an empty window gives 0 instead of a division by zero. The sum is already maintained, so reading the property every frame costs one division. Returning 0 for "no samples yet" is a small ambiguity, and the property comment states it so that a caller can decide what to display.

For loss I considered two plain counters, total lost and total answered. They are simpler, but they never forget: a bad minute early in a long session would colour the figure for hours, and a new problem would barely move it. A bounded window fits the way PingHistory already limits the latency samples. I give it its own size, LossHistory, set to 60, because with only 30 entries a single lost ping would move the ratio by more than three percent.

The window is a list of booleans, true for lost, with lostCount kept alongside so the ratio needs no scan. One private method, Settle, is the only place that changes either of them. It evicts from the front while the list is full, lowering lostCount if the evicted entry was a loss, and then adds the new outcome. Keeping both updates there prevents the count and the list from drifting apart.

Take three pending pings sent at 1000, 6001 and 11002, and a response carrying 11002. The index is 2. Today the first two are removed and leave no trace. With the new lines Settle(2, true) records two losses and Settle(1, false) records one answer, so from an empty window LossRatio is 2/3. If the response carries 1000 instead, the index is 0, the first call loops zero times, and the ratio is 0 while the other two pings stay pending and undecided.

The forced disconnect needs its own call, and it has to come before Reset, since afterwards sent.Count is zero. I count every pending ping there, not just the stale one. The newest may be quite young, but once the list is cleared no response can be matched to it, so it is lost for our purposes. With 57 answered pings in the window and three pending, a drop today only raises dropCount by one; with the new lines it also fills the window to 60 entries with three losses, a ratio of 0.05.

Reset itself must not count anything. Its summary says it runs on a new login, and pings pending at that point say nothing about the line. It does not clear the loss history either, because its comment already promises that statistics carry across logins. That comment lists what is left untouched, so it has to mention the loss history and explain why pending pings are simply forgotten.

A late response is the remaining edge case. If pings arrive out of order, the older one has already been settled as lost when its response turns up, and the unmatched branch returns false before any of the new lines run. I leave it counted as lost. Correcting it would mean remembering discarded timestamps, and a response overtaken by a newer one is a sign of a poor connection anyway.

The periodic report is the natural place to let the server see this too. I add a separate line just before lastReport is set, sent only when lostCount is above zero, in the same spirit as the line for dropped connections. The existing report texts are not altered, in case something on the server reads them. Unlike dropCount, the loss window is not cleared after reporting, since LossRatio still needs it; consecutive reports can therefore cover some of the same pings, which is why the line states the number of pings it is based on.

Nothing existing changes shape: ClientController creates its Ping with new Ping(), and that still works as before. That field is private, so showing the figures elsewhere will need ClientController to pass them on, which is a separate step. Tests should pin down zero for both properties on a fresh object, the 2/3 case above, the drop counting all pending pings, and a login with pending pings leaving the ratio alone. One more should settle a loss followed by 60 answers and expect the ratio to return to exactly 0, which proves that eviction lowers the count.

@@ -21,6 +21,12 @@
         private const int PingHistory = 30;
 
         /// <summary>
+        ///     Maximum number of settled pings (answered or lost) we store for computing our loss ratio.
+        ///     At one ping per PingInterval this covers about five minutes.
+        /// </summary>
+        private const int LossHistory = 60;
+
+        /// <summary>
         ///     Ms interval between client reporting stats to server.
         /// </summary>
         private const long PingReportInterval = 60 * 1000;
@@ -41,6 +47,21 @@
         /// </summary>
         public long LastReceivedPingResponse { get { return lastReceived; } }
 
+        /// <summary>
+        ///     Average latency (in ms) over the latest ping responses, 0 while there are none.
+        /// </summary>
+        public float AverageLatency {
+            get { return movingAverage.Count > 0 ? movingAverageSum / movingAverage.Count : 0f; }
+        }
+
+        /// <summary>
+        ///     Share (0 to 1) of the latest settled pings that were lost, 0 while none is settled.
+        ///     Pings still waiting for a response are not included.
+        /// </summary>
+        public float LossRatio {
+            get { return outcomes.Count > 0 ? (float) lostCount / outcomes.Count : 0f; }
+        }
+
         #endregion
 
         #region Member Data
@@ -80,6 +101,16 @@
         /// </summary>
         private long dropCount;
 
+        /// <summary>
+        ///     Outcome of the latest settled pings, oldest first. True for a lost ping, false for an answered one.
+        /// </summary>
+        private readonly List<bool> outcomes = new List<bool>();
+
+        /// <summary>
+        ///     Number of lost pings in outcomes.
+        /// </summary>
+        private int lostCount;
+
         #endregion
 
         #region Public Methods
@@ -88,8 +119,9 @@
         ///     Reset pinging on a new login.
         /// </summary>
         public void Reset() {
-            // Leaves lastReceived, the moving average and dropCount untouched, so statistics carry
-            // across logins.
+            // Leaves lastReceived, the moving average, the loss history and dropCount untouched, so
+            // statistics carry across logins. Pings still pending are forgotten without counting as
+            // lost, since a new login says nothing about them. Update settles them before a drop.
             sent.Clear();
             lastSent = 0L;
         }
@@ -111,6 +143,9 @@
             // is dropped immediately so the client reconnects, possibly by another route.
             if (sent.Count > 0 && timeNow - sent[0] > DisconnectThreshold) {
                 XDebug.LogWarning($"Ping response delay exceeded threshold. Sent:{sent[0]}; Now:{timeNow}; Dropping connection to allow reconnect...");
+                // No response can be matched to the pending pings once they are cleared, so all of
+                // them count as lost.
+                Settle(sent.Count, true);
                 // Clears the pending pings first, so the next frame does not trigger a second drop
                 // for the same stale ping.
                 Reset();
@@ -148,6 +183,11 @@
                 return false;
             }
             sent.RemoveRange(0, index);
+
+            // The skipped pings are older than the answered one, so they are settled first. A skipped
+            // ping stays lost even if its response still turns up later.
+            Settle(index, true);
+            Settle(1, false);
 
             // Keep a circular buffer of our latest ping responses, used for
             // computing ping latency average since we use those ourself and we
@@ -177,10 +217,36 @@
                 dropCount = 0L;
             }
 
+            // The loss history is a moving window, so it is not cleared after reporting.
+            if (lostCount > 0)
+                ClientController.LogToServer(LogLevel.Info, $"Pings lost:{lostCount} of {outcomes.Count}");
+
             lastReport = timeNow;
             return true;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Record the outcome of a number of pings in the loss history, discarding the oldest
+        ///     outcomes once the history is full.
+        /// </summary>
+        private void Settle(int count, bool lost) {
+            for (int i = 0; i < count; i++) {
+                while (outcomes.Count >= LossHistory) {
+                    if (outcomes[0])
+                        lostCount--;
+                    outcomes.RemoveAt(0);
+                }
+
+                outcomes.Add(lost);
+                if (lost)
+                    lostCount++;
+            }
+        }
+
+        #endregion
     }
 }
